Form rows built from a booking do not always agree with themselves. The start and end in a row are cut to the minute, but the length beside them still includes the seconds, so a row can read 08:00 to 09:00 and carry 59 minutes 40 seconds. A booking that is still running reports a time span ending in year 1, so it gives no usable rows. Each row's length, work or break, should match its printed times, and a running booking should count up to the current time, in its reported span and its rows, as its displayed duration already does.

The class answers the question of how long a booking is in three different ways. DauerDuration cuts both ends to the minute and, when Bis has no value, uses the current time. Zeitraum keeps the seconds and, when Bis has no value, uses the local date-time of DateTime.MinValue. The form rows take their times from Zeitraum, cut them for Von and Bis, and measure the length from the uncut values. Both problems come from these definitions drifting apart.

The seconds problem is easy to see for a closed booking from 08:00:40 to 09:00:20. Today the row gets Von 08:00 and Bis 09:00, because both go through CutSeconds, but the Period is taken between the raw values and is 59 minutes 40 seconds. DauerDuration for the same booking is one hour. With the length measured between the cut values, the row carries one hour as well.

It matters more when a booking crosses midnight, because the rows are meant to be added up. From 22:00:40 to 02:00:20 the two parts are 1:59:20 and 2:00:20 today, which makes 3:59:40, while the list says four hours. Measured between the printed times, both parts are two hours and the sum is four. The form view model also fills Pause and Dauer straight from DauerDuration for some rows, so rows in one form can currently follow two different rules.

For a running booking the present end is midnight on 1 January of year 1, which lies before any real start. ClosedLocalDateTimeInterval.Create returns a Maybe, so it probably yields an empty one for a reversed interval, and UnsafeGet then probably throws. Whatever it does exactly, no sensible day split can come out of that end. The list row next to it happily shows an elapsed time, so the wanted meaning of an open end is already settled in this class.

I therefore want one private notion of the end: the booked end if there is one, otherwise now. DauerDuration and Zeitraum both read it. For DauerDuration nothing changes in value, since it still cuts the same two UTC times and subtracts them. The two branches collapse into one expression, and that keeps the fallback from being written down twice.

The current time has to become a local time in some zone, because Zeitraum is a local interval. I take the zone of the booking's own start. The device zone would be the other obvious candidate, but then a booking started in one zone and looked at in another would have its two ends on different clocks. GetNow is only used here through ToDateTimeUtc, so I go through an Instant made from that value and place it in the zone of Von. That relies on nothing about GetNow beyond what the class already uses.

I considered leaving Zeitraum alone and handling the open case only inside the row builder. That would keep a public property returning a span nobody can use, and the next reader of it would hit the same trap. Code that treats an empty Zeitraum as a sign of a running booking would notice the difference; I do not expect any, but it is worth a search. For a closed booking Zeitraum keeps its seconds, so its result there stays as it is.

That is also why I do not cut the interval before splitting it. Cutting first would change what Zeitraum reports, or need a second interval beside it, and it would hand SplitDaily an end of exactly midnight in cases where the real end is a few seconds later. I cannot say from this class how the split treats such an end, so the cut stays where the row is built.

The midnight rule needs care at that point. A part ending at 00:00 is measured to the midnight after its date, and that check has to look at the exact end. Take a booking from 22:00 to 00:00:30 whose second part runs from 00:00 to 00:00:30. Its end cuts to 00:00, and if the check used the cut value, the part would grow to a full day. Decided on the exact value, it gets a length of zero, matching the 00:00 to 00:00 it prints.

Today that same part carries 30 seconds. I keep the row rather than dropping it, because removing rows would shift the position numbers and is a separate decision. A booking that starts and ends within one minute behaves alike: 08:00:10 to 08:00:50 prints 08:00 twice and changes from 40 seconds to zero, which is also what the list shows.

For a running booking started yesterday at 22:00 and taken into a form at 01:30, the end becomes 01:30 today. Assuming the split gives 22:00 to 00:00 and 00:00 to 01:30, the rows come latest day first: with posNr 3, today's part gets number 4 and 1 hour 30 minutes, yesterday's gets number 5 and two hours. The rows are a snapshot. Zeitraum is read once per call, so all parts share the same end, while the list duration goes on growing afterwards.

The loop body does three jobs at present: measuring, deciding between break and work, and filling the model. Its local for the length is called pause even when it holds working time. I pull the measuring and the filling into private methods and decide once per booking whether the Leistung is a break, since that cannot differ between its parts. Ordering, numbering, the remark fallback to an empty string and the separate employee list for each row carry over.

Two limits stay on purpose. The rows measure wall-clock time, whereas DauerDuration subtracts UTC times, so on a night when the clocks change the rows and the list can still differ by that shift; each row nevertheless agrees with its own printed times, which is what I am after. And if a running booking has a start later than the current time, the interval is still reversed, so UnsafeGet meets the same situation as before. Inventing an end for that case would hide bad data.

Tests should pin the one-hour row for 08:00:40 to 09:00:20, once with a break Leistung and once without, checking that the other field is Period.Zero. A booking from 22:00:40 to 02:00:20 should give two rows of two hours, and an end at 00:00:30 must never produce a day-long part. For a running booking, a test can check that Zeitraum ends between two readings of the current time in the zone of the start, and that the last part's Bis is that end cut to the minute. An exact midnight end should still give two hours for 22:00 to 00:00.

@@ -2,7 +2,8 @@
  * Wraps one booking as a checkable list row whose display values are read from the booking on each
  * access, and converts it into form rows split per calendar day. Besides the booking and the
  * remark, IsChecked is the only state, and it raises a change notification. OldCheckedState pairs
- * a booking id with a check flag.
+ * a booking id with a check flag. An open booking counts as ending at the current time, in the
+ * displayed duration, the reported interval and the form rows alike.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +44,18 @@
         {
             get
             {
-                return Zeitbuchung.Bis.HasValue
-                    ? (CommonFunctions.CutSeconds(Zeitbuchung.Bis.Value.ToDateTimeUtc()) - CommonFunctions.CutSeconds(Zeitbuchung.Von.ToDateTimeUtc()))
-                    : (CommonFunctions.CutSeconds(CommonFunctions.GetNow().ToDateTimeUtc()) - CommonFunctions.CutSeconds(Zeitbuchung.Von.ToDateTimeUtc()));
+                return CommonFunctions.CutSeconds(EndeOderJetzt.ToDateTimeUtc()) - CommonFunctions.CutSeconds(Zeitbuchung.Von.ToDateTimeUtc());
+            }
+        }
+        /// <summary>
+        /// The booked end, or for an open booking the current time in the time zone of its start.
+        /// </summary>
+        private NodaTime.ZonedDateTime EndeOderJetzt
+        {
+            get
+            {
+                return Zeitbuchung.Bis
+                    ?? NodaTime.Instant.FromDateTimeUtc(CommonFunctions.GetNow().ToDateTimeUtc()).InZone(Zeitbuchung.Von.Zone);
             }
         }
         public string Leistungsbezeichnung => Zeitbuchung.Leistungsbezeichnung;
@@ -60,14 +70,16 @@
         public string Bemerkung { get; set; }
         public IZeitbuchung Zeitbuchung { get; set; }
 
+        /// <summary>
+        /// The booking's local start and end, seconds included. An open booking ends at the current
+        /// time, so a later read gives a later end.
+        /// </summary>
         public Maybe<IClosedLocalDateTimeInterval> Zeitraum
         {
             get
             {
                 var vonLocal = Zeitbuchung.Von.LocalDateTime;
-                // An open booking gets the local date-time of DateTime.MinValue as its end before
-                // the interval is created.
-                var bisLocal = Zeitbuchung.Bis?.LocalDateTime ?? NodaTime.LocalDateTime.FromDateTime(DateTime.MinValue);
+                var bisLocal = EndeOderJetzt.LocalDateTime;
                 var interval = ClosedLocalDateTimeInterval.Create(vonLocal, bisLocal);
                 return interval;
             }
@@ -75,7 +87,9 @@
 
         /// <summary>
         /// Splits the booking's interval per day and builds one form row per part, numbered
-        /// consecutively from posNr + 1. The interval is unwrapped with UnsafeGet.
+        /// consecutively from posNr + 1. An open booking is split up to the current time. The length
+        /// of a row always matches its start and end as cut to the minute. The interval is unwrapped
+        /// with UnsafeGet.
         /// </summary>
         public IReadOnlyCollection<FormularZeitenzeileEditModel> GesplitetZeitenzeileFuerFormular(
             IReadOnlyCollection<FormularMitarbeiterModel> maList,
@@ -83,6 +97,7 @@
             int posNr)
         {
             var splitZeitbuchung = Zeitraum.UnsafeGet().SplitDaily();
+            var istPause = pausenIds.Contains(LeistungId);
 
             var result = new List<FormularZeitenzeileEditModel>();
             // Parts come latest day first, then by start within a day. If the split yields
@@ -90,35 +105,63 @@
             // gets 4 and the day-one part gets 5.
             foreach (var splitIntervall in splitZeitbuchung.ToList().OrderByDescending(z => z.Item1).ThenBy(z => z.Item2.Von))
             {
-                var datum = splitIntervall.Item1;
-                var von = splitIntervall.Item2.Von;
-                var bis = splitIntervall.Item2.Bis;
-                // A part ending at 00:00 is measured to the midnight after datum, so 22:00–00:00
-                // gives 2 hours rather than minus 22.
-                var pause = bis == new NodaTime.LocalTime(0, 0)
-                    ? NodaTime.Period.Between(datum + von, datum.PlusDays(1) + bis)
-                    : NodaTime.Period.Between(datum + von, datum + bis);
-
                 // posNr is a value parameter, so the caller's counter does not advance.
                 posNr = posNr + 1;
-                // The part's length goes into Pause for a break Leistung and into Dauer otherwise,
-                // with Period.Zero in the other field. A null remark becomes an empty string.
-                result.Add(new FormularZeitenzeileEditModel
-                {
-                    ZeitbuchungsId = Id,
-                    Mitarbeiter = maList.ToList(),
-                    Bis = CommonFunctions.CutSeconds(bis),
-                    Datum = datum,
-                    Pause = pausenIds.Contains(LeistungId) ? pause : NodaTime.Period.Zero,
-                    Von = CommonFunctions.CutSeconds(von),
-                    Dauer = pausenIds.Contains(LeistungId) ? NodaTime.Period.Zero : pause,
-                    Leistung = Leistungsbezeichnung,
-                    Bemerkung = !string.IsNullOrEmpty(Bemerkung) ? Bemerkung : "",
-                    PosNr = posNr
-                });
+                result.Add(ErstelleZeitenzeile(
+                    maList,
+                    istPause,
+                    splitIntervall.Item1,
+                    splitIntervall.Item2.Von,
+                    splitIntervall.Item2.Bis,
+                    posNr));
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds the form row for one day's part of the booking. The part's length goes into Pause
+        /// for a break Leistung and into Dauer otherwise, with Period.Zero in the other field. A null
+        /// remark becomes an empty string.
+        /// </summary>
+        private FormularZeitenzeileEditModel ErstelleZeitenzeile(
+            IReadOnlyCollection<FormularMitarbeiterModel> maList,
+            bool istPause,
+            NodaTime.LocalDate datum,
+            NodaTime.LocalTime von,
+            NodaTime.LocalTime bis,
+            int posNr)
+        {
+            var laenge = BerechneLaenge(datum, von, bis);
+
+            return new FormularZeitenzeileEditModel
+            {
+                ZeitbuchungsId = Id,
+                Mitarbeiter = maList.ToList(),
+                Bis = CommonFunctions.CutSeconds(bis),
+                Datum = datum,
+                Pause = istPause ? laenge : NodaTime.Period.Zero,
+                Von = CommonFunctions.CutSeconds(von),
+                Dauer = istPause ? NodaTime.Period.Zero : laenge,
+                Leistung = Leistungsbezeichnung,
+                Bemerkung = !string.IsNullOrEmpty(Bemerkung) ? Bemerkung : "",
+                PosNr = posNr
+            };
+        }
+
+        /// <summary>
+        /// Length of one day's part, measured between its start and end as cut to the minute.
+        /// </summary>
+        private static NodaTime.Period BerechneLaenge(NodaTime.LocalDate datum, NodaTime.LocalTime von, NodaTime.LocalTime bis)
+        {
+            // A part ending at 00:00 is measured to the midnight after datum, so 22:00–00:00 gives
+            // 2 hours rather than minus 22. The exact end decides this: 00:00:30 is cut to 00:00
+            // too, but lies at the start of datum.
+            var endeDatum = bis == new NodaTime.LocalTime(0, 0) ? datum.PlusDays(1) : datum;
+
+            return NodaTime.Period.Between(
+                datum + CommonFunctions.CutSeconds(von),
+                endeDatum + CommonFunctions.CutSeconds(bis));
         }
 
         // Behaviour / Functions
